The dependency bag hands out only raw providers. Anyone who wants the engine, the message storage or a binary archive writer must first know whether that service is shared, and then unwrap its provider through Value or Create. That knowledge belongs with the declarations in the bag, not with each reader.

Let the bag give out the services themselves: every shared single service, every non-shared single service and every non-shared collection. It should be clear at the call site whether a call asks for something new. The existing providers must stay available and behave as they do now.

The bag is a list of injected providers and nothing more. Each property carries an attribute, the component model fills it, and whoever holds the bag gets a wrapper rather than a service. The wrapper is useful to the injector, but it is rarely what a reader wants. The comment above ObjectMgrProvider already has to explain that shared providers are read through Value while the archive writer and reader providers are read through Create.

That comment is the symptom. The lifetime of each service is decided here, by Shared = true on the attribute and by the matching provider interface, yet the consequence is left to the reader. The compiler does reject a wrong unwrapping where the interfaces differ, so this is not a correctness bug. It is a design gap: the one class that knows how each service lives does not express it in anything a caller can use directly.

I want the bag to offer the services next to the providers. For a shared single service I use a read-only property that returns the provider's Value. For a non-shared one I use a method whose name starts with Create and which returns the provider's Create result. The shape then carries the meaning: reading Engine looks like reading a fixed thing, and calling CreateStorage looks like asking for a new one.

An alternative is to make everything a property, which would be shorter to call. I reject it for the archive writers and readers and for the storage, because a property that asks its provider to create something on every read is a trap. Code that reads it twice, once to configure and once to use, would probably end up with two objects. A method with Create in its name gives a fair warning.

Another option is to replace the providers outright and make them private. That would break anyone who reads ObjectMgrProvider and the others today, and the comments say APEnvironment does so. It might also upset the injector, since I do not know whether it considers non-public properties. So the providers keep their names, types, attributes and public getters, and the new members only sit beside them.

Take the object manager as a first example. Today a reader writes bag.ObjectMgrProvider.Value and gets an ObjectManager; there is no shorter way. Afterwards bag.ObjectMgr evaluates exactly that expression, so it returns whatever Value returns at that moment. The old expression still compiles and gives what it gave before, and the two can be mixed freely while readers move over.

The second example is the newer binary format. Today bag.NewBinaryArchiveReaderProvider.Create() yields an IArchiveReader2. Afterwards bag.CreateNewBinaryArchiveReader() makes the same single call and returns the same type. Two calls to the method mean two calls to Create, just as two uses of the provider do now. I keep the older and newer formats as separate methods rather than one method with a switch, because the readers have different types, IArchiveReader and IArchiveReader2, and a common return type would lose that.

The non-shared collections follow the same rule. The comment on ObjectFactoriesProvider says that APEnvironment hands out the Create result as the factory sequence, so CreateObjectFactories returns it as IEnumerable<IObjectFactory>. The relationship checks, the converter factories and the storage providers are treated alike. That return type promises only enumeration, which suits a sequence, and it needs System.Collections.Generic among the usings.

ObjectFactoriesProvider is marked Optional = true, so I have to think about nothing being registered. The new method adds no handling of its own: whatever the provider's Create gives in that case, probably an empty sequence, reaches the caller unchanged. Replacing it with something else here would make the two routes to the same service disagree, and I would rather have them identical.

I leave out the providers where the pattern does not fit. StructuredViewDeterminationProvidersProvider is a shared collection, and I am not certain which member its interface uses to expose the shared instances, so I would want to check that before wrapping it. Lookups by type GUID need an argument from the caller anyway, and type information and the active profile are not wrapped services, so a second member would gain nothing.

One interaction matters. The constructor probably leads the component model to walk over the properties of the runtime type, and the new properties are now part of that type. They carry no inject attribute and have no setter. The header says that the attribute tells the injector what to supply, so it should pass over them, but that is worth confirming by constructing a bag once. The new members also read their providers only when called, so nothing is resolved earlier than it is now.

The header comment has to follow. It says that each property is a provider with an attribute, which stops being true once ObjectMgr and Engine exist. I narrow that sentence to attributed properties and add the convention that separates the properties from the Create methods, since that is what a maintainer adding the next service must respect. The comment on ObjectMgrProvider describes how APEnvironment reads the providers, and it remains accurate as long as APEnvironment keeps doing so.

For tests, I would build a bag against a component model with known registrations and check that construction still succeeds with every provider filled. Then I would pin that ObjectMgr is the same reference as ObjectMgrProvider.Value, and the same for the other shared services. For the rest, it is enough to show that each Create method reaches its own provider, with particular care for the two writers: both return IArchiveWriter2, so swapping them would compile silently.

@@ -1,10 +1,14 @@
 /*
  * Holds the components the object manager needs, filled in by the component model while the bag is
- * constructed. Each property is a provider whose attribute tells the injector what to supply: a
+ * constructed. An attributed property is a provider, and its attribute says what to supply: a
  * single instance, every registered instance, any instance chosen by type GUID, type information,
  * or the active profile. APEnvironment creates one bag lazily and reaches every service through
  * it.
+ *
+ * The members without an attribute hand out the services themselves: a property reads the Value of
+ * a shared provider, a Create method asks a non-shared provider to create on every call.
  */
+using System.Collections.Generic;
 using ELREVIA.ProjectFormat;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -40,6 +44,11 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ObjectManager> ObjectMgrProvider { get; private set; }
 
+        public ObjectManager ObjectMgr
+        {
+            get { return ObjectMgrProvider.Value; }
+        }
+
         [InjectSingleInstance]
         public ISingleInstanceProvider<IArchiveWriter2> BinaryArchiveWriterProvider { get; private set; }
 
@@ -51,6 +60,26 @@
 
         [InjectSingleInstance]
         public ISingleInstanceProvider<IArchiveReader2> NewBinaryArchiveReaderProvider { get; private set; }
+
+        public IArchiveWriter2 CreateBinaryArchiveWriter()
+        {
+            return BinaryArchiveWriterProvider.Create();
+        }
+
+        public IArchiveReader CreateBinaryArchiveReader()
+        {
+            return BinaryArchiveReaderProvider.Create();
+        }
+
+        public IArchiveWriter2 CreateNewBinaryArchiveWriter()
+        {
+            return NewBinaryArchiveWriterProvider.Create();
+        }
+
+        public IArchiveReader2 CreateNewBinaryArchiveReader()
+        {
+            return NewBinaryArchiveReaderProvider.Create();
+        }
 
         /// <summary>
         /// Supplies only type information, not an instance; APEnvironment uses it for the XML
@@ -72,6 +101,21 @@
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IObjectFactory> ObjectFactoriesProvider { get; private set; }
 
+        public IMessageStorage MessageStorage
+        {
+            get { return MessageStorageProvider.Value; }
+        }
+
+        public IEngine10 Engine
+        {
+            get { return EngineProvider.Value; }
+        }
+
+        public IEnumerable<IObjectFactory> CreateObjectFactories()
+        {
+            return ObjectFactoriesProvider.Create();
+        }
+
         /// <summary>
         /// Resolves an archive reader by type GUID at call time, backing
         /// APEnvironment.CreateArchiveReader.
@@ -104,6 +148,21 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ISecurityManager4> SecurityMgrProvider { get; private set; }
 
+        public IEnumerable<IObjectRelationshipCheckProvider> CreateObjectRelationshipCheckProviders()
+        {
+            return ObjectRelationshipCheckProvidersProvider.Create();
+        }
+
+        public IEnumerable<IProjectConverterFactory> CreateProjectConverterFactories()
+        {
+            return ProjectConverterFactoriesProvider.Create();
+        }
+
+        public ISecurityManager4 SecurityMgr
+        {
+            get { return SecurityMgrProvider.Value; }
+        }
+
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IStructuredViewDeterminationProvider> StructuredViewDeterminationProvidersProvider { get; private set; }
 
@@ -113,6 +172,16 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ELREVIA.Objects.Project.IProjectRecoveryService> ProjectRecoveryServiceProvider { get; private set; }
 
+        public IStructuredViewDeterminator StructuredViewDeterminator
+        {
+            get { return StructuredViewDeterminatorProvider.Value; }
+        }
+
+        public ELREVIA.Objects.Project.IProjectRecoveryService ProjectRecoveryService
+        {
+            get { return ProjectRecoveryServiceProvider.Value; }
+        }
+
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IStorageProvider> StorageProvidersProvider { get; private set; }
 
@@ -125,5 +194,20 @@
 
         [InjectSingleInstance(Optional = false)]
         public ISingleInstanceProvider<IStorage> StorageProvider { get; private set; }
+
+        public IEnumerable<IStorageProvider> CreateStorageProviders()
+        {
+            return StorageProvidersProvider.Create();
+        }
+
+        public IStorageService CreateStorageService()
+        {
+            return StorageServiceProvider.Create();
+        }
+
+        public IStorage CreateStorage()
+        {
+            return StorageProvider.Create();
+        }
     }
 }
